Lookups in the message file only understand two languages: a boolean chooses either the "ja-JP" element or the "Neutral" element. No other language written into the file can be selected. If a Japanese request meets a message or menu that has no Japanese element, the description fails and the whole About menu comes back empty instead of showing the neutral text.

Callers should be able to ask for a culture. They should get the closest language the file has, falling back from the specific culture to its parent and then to Neutral. They should also be able to find out which languages the file provides.

Today both XML-backed lookups pick their language through GetLangString. It returns "ja-JP" when jaJp is true and "Neutral" otherwise. TryGetErrorDescription finds the first Message whose comma-separated ErrorCode list contains the code. It then reads exactly one child element with that language name. GetAboutMenus does the same for each Menu under AboutMenus, reading Name and URL beneath that one element. The file format can hold any number of language elements side by side, but the API can only ever reach two of them.

A second problem follows from the exact lookup. Element(name) returns null when the element is missing, and reading .Value on null throws. That exception is swallowed by the catch. For descriptions the caller gets false and an empty string. For menus the whole list is thrown away, including items that were already read, and an empty list comes back. So a single menu with no Japanese translation makes the Japanese About menu disappear entirely. The Neutral text that sits next to it is never used, even though it is the obvious thing to show.

What I want is the usual resource-fallback behaviour, applied to element names. Try the requested culture name first, then each shorter parent name, then Neutral. A request for "ja-JP" tries "ja-JP", then "ja", then "Neutral". A request for "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant", "zh", "Neutral". A null culture, or the invariant culture whose Name is the empty string, tries only "Neutral".

I considered taking a CultureInfo all the way down and walking CultureInfo.Parent. I decided to work on the name string instead. The bool overloads must not construct a CultureInfo for "ja-JP". In invariant-globalization mode, creating a non-invariant culture can throw, and today the bool path never depends on culture data at all. Trimming the name at the last '-' gives the same parent chain for ordinary culture names. It also keeps everything as plain strings that map directly onto XML element names. So the public entry points take a CultureInfo for convenience and pass culture?.Name into private core methods. The existing bool overloads pass GetLangString(jaJp) into the same cores. GetLangString stays as it is, apart from using a shared constant for "Neutral", since it is internal and may be used elsewhere in the assembly.

The candidate list is built by a small helper. It loops while the name is non-empty and appends the name each time. It cuts the name at the last '-' only when that dash is past position zero, so a malformed name like "-x" simply ends the chain. Afterwards it appends "Neutral" unless it is already present. That check matters for the bool false path: its name is "Neutral" itself, and without the check the candidates would be ["Neutral", "Neutral"]. A second helper walks the candidates and returns the first child element that exists, or null. Returning null keeps the existing failure shape. The callers still dereference the result inside their try, so a Message or Menu with none of the candidate languages still lands in the catch, exactly as a missing element does now. I only need to reword the two catch-path comments so they mention "no element for any candidate language".

I am deliberately not making GetAboutMenus skip individual broken menus. The current all-or-nothing contract is documented in its comment. The task is about choosing a language, not about changing how malformed files are reported. With fallback in place, a menu only fails when it has neither the requested language nor Neutral, which is genuinely malformed.

Overload resolution needs a moment's thought. TryGetErrorDescription(code, false, out d) and GetAboutMenus(false) still bind to the bool overloads, because a bool literal does not convert to CultureInfo. A null argument can only bind to the CultureInfo overload, because bool is not nullable. So every existing call still compiles to the same method it does today. The new overloads are additions, not replacements.

Take a Message with ErrorCode "E0000002" that has only a Neutral child. Today TryGetErrorDescription("E0000002", true, out d) gives false with d equal to "". With the fallback it gives true with d set to the Neutral text. This is the one behaviour change a caller of the existing API will notice, and it is intended: a Japanese request now falls back to the neutral text instead of failing. The same applies to GetAboutMenus(true) when some Menu lacks a ja-JP element. It returns the full list with neutral names and URLs instead of an empty list. For jaJp false the candidates are just "Neutral", so results are identical to today.

A second example uses a file whose messages carry "Neutral" and "ja-JP" elements. Calling the new overload with a culture named "fr-FR" tries "fr-FR", "fr", then "Neutral", and returns the Neutral text. Under the present code there is no way to make that request at all. The closest would be passing false, which gives the same text but without any chance of picking up a French element if one is added later. Calling it with a "ja-JP" culture returns the ja-JP element, the same as jaJp true.

Callers that build a language menu or a settings page also need to know what the file contains. I am adding a method that loads the file and collects the local names of the child elements of every Message, skipping ErrorCode. It also collects the children of every Menu under AboutMenus. The names are returned in order of first appearance, with duplicates removed. I keep the order with an explicit list-and-contains loop rather than Distinct, so the order is guaranteed rather than an implementation detail. If the file cannot be loaded or parsed, it returns an empty list. That matches how GetAboutMenus already reports failure, so callers handle both the same way.

Some edge cases follow from the XML side. Element names are case-sensitive, so a request for "JA-jp" will not match "ja-JP". Culture names from CultureInfo are already in canonical casing, so I accept this. Converting a candidate string to an XName can throw for characters that are illegal in element names. That can only come from a strange custom culture name, and it happens inside the existing try blocks. In the description and menu paths it ends as false or an empty list, not as an escaping exception. The language-listing method also has its own catch.

Nothing in GetMessage or GetLocalizeMessage changes. Those read from the resource manager, not from the XML file, and keep their current culture behaviour. MessageFilePath is still read on every call, as its comment says. I am not introducing any state, so setting the path and calling again behaves as it does now. That matters for the tests that point the path at a missing file.

The MessageFilePath region gets a private constant for "Neutral". The fallback helper and GetLangString then share one spelling of the element name rather than two literals that could drift apart. It is private, so no caller depends on it.

Tests should pin down several things. The bool false path still returns the same Neutral description and menus as before. The missing-file path still yields false with an empty string, and an empty menu list. A ja-JP culture returns the Japanese element when present. A culture like "fr-FR" falls back to the Neutral text. A message lacking a Japanese element now succeeds for jaJp true with the Neutral text. A null culture behaves like Neutral. The language list for the shipped file contains "Neutral" and "ja-JP" in first-appearance order and never contains "ErrorCode". Against a missing file it returns an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -41,6 +42,11 @@
         /// against the current directory.
         /// </summary>
         public static string MessageFilePath { get; set; } = "Messages.xml";
+
+        /// <summary>
+        /// Name of the language element used when no element matches the requested language.
+        /// </summary>
+        private const string NeutralLanguageName = "Neutral";
 
         #region Dialog Message
 
@@ -172,10 +178,28 @@
         /// Get the description of the specified error code.
         /// </summary>
         /// <param name="errorCode">message id (format: E9999999).</param>
-        /// <param name="jaJp">true: Use Japanese, false:Use Neutral language.</param>
+        /// <param name="jaJp">true: Use Japanese (falling back to Neutral), false:Use Neutral language.</param>
         /// <param name="errorDescription">message description.</param>
         /// <returns>true: Success, false: failed</returns>
         public static bool TryGetErrorDescription(string errorCode, bool jaJp, out string errorDescription)
+        {
+            return TryGetErrorDescriptionCore(errorCode, GetLangString(jaJp), out errorDescription);
+        }
+
+        /// <summary>
+        /// Get the description of the specified error code in the language closest to the given culture.
+        /// </summary>
+        /// <param name="errorCode">message id (format: E9999999).</param>
+        /// <param name="culture">Requested culture. The element named after the culture is tried first,
+        /// then each shorter parent name ("ja-JP" then "ja"), then Neutral. Null uses Neutral only.</param>
+        /// <param name="errorDescription">message description.</param>
+        /// <returns>true: Success, false: failed</returns>
+        public static bool TryGetErrorDescription(string errorCode, CultureInfo culture, out string errorDescription)
+        {
+            return TryGetErrorDescriptionCore(errorCode, culture?.Name, out errorDescription);
+        }
+
+        private static bool TryGetErrorDescriptionCore(string errorCode, string languageName, out string errorDescription)
         {
             errorDescription = "";
 
@@ -189,10 +213,10 @@
                     where messageElement.Element("ErrorCode").Value.Split(',').Any(code => code == errorCode)
                     select messageElement;
 
-                // No match, a missing file or a missing element all end in the catch. The method
-                // then returns false with an empty description.
+                // No match, a missing file, a missing element or no element for any candidate language
+                // all end in the catch. The method then returns false with an empty description.
                 var targetMessageElement = messageList.First();
-                var descriptionElement = targetMessageElement.Element(GetLangString(jaJp));
+                var descriptionElement = FindLanguageElement(targetMessageElement, languageName);
 
                 errorDescription = descriptionElement.Value;
 
@@ -237,15 +261,31 @@
 
         internal static string GetLangString(bool jaJp)
         {
-            return jaJp ? "ja-JP" : "Neutral";
+            return jaJp ? "ja-JP" : NeutralLanguageName;
         }
         public static IEnumerable<AboutMenuItem> GetAboutMenus(bool jaJp)
+        {
+            return GetAboutMenusCore(GetLangString(jaJp));
+        }
+
+        /// <summary>
+        /// Get the About menu items in the language closest to the given culture, using the same
+        /// fallback order as TryGetErrorDescription: the culture name, its parent names, then Neutral.
+        /// Null uses Neutral only.
+        /// </summary>
+        public static IEnumerable<AboutMenuItem> GetAboutMenus(CultureInfo culture)
+        {
+            return GetAboutMenusCore(culture?.Name);
+        }
+
+        private static IEnumerable<AboutMenuItem> GetAboutMenusCore(string languageName)
         {
             var returnData = new List<AboutMenuItem>();
             try
             {
-                // Any failure, such as a missing file, no AboutMenus element or no Name/URL under
-                // the language element, returns an empty list. Items already read are discarded.
+                // Any failure, such as a missing file, no AboutMenus element, a menu with no element
+                // for any candidate language or no Name/URL under it, returns an empty list. Items
+                // already read are discarded.
                 var docRoot = XDocument.Load(MessageFilePath).Root;
                 var menuElement = docRoot.Element("AboutMenus");
 
@@ -254,9 +294,10 @@
                     // File order is kept, and elements other than Menu and Separator are ignored.
                     if (element.Name == "Menu")
                     {
+                        var languageElement = FindLanguageElement(element, languageName);
                         returnData.Add(new AboutMenuItem(
-                            element.Element(GetLangString(jaJp)).Element("Name").Value,
-                            element.Element(GetLangString(jaJp)).Element("URL").Value));
+                            languageElement.Element("Name").Value,
+                            languageElement.Element("URL").Value));
                     }
                     else if (element.Name == "Separator")
                     {
@@ -272,5 +313,76 @@
         }
         #endregion
 
+        #region Language Selection
+
+        /// <summary>
+        /// Get the language element names used in the message file, in order of first appearance.
+        /// ErrorCode is not a language and is left out. A file that cannot be read gives an empty list.
+        /// </summary>
+        public static IEnumerable<string> GetAvailableLanguages()
+        {
+            var languages = new List<string>();
+            try
+            {
+                var docRoot = XDocument.Load(MessageFilePath).Root;
+                var languageElements = docRoot.Elements("Message")
+                    .SelectMany(messageElement => messageElement.Elements())
+                    .Where(languageElement => languageElement.Name != "ErrorCode")
+                    .Concat(docRoot.Elements("AboutMenus").Elements("Menu")
+                        .SelectMany(menuElement => menuElement.Elements()));
+
+                foreach (var languageElement in languageElements)
+                {
+                    var languageName = languageElement.Name.LocalName;
+                    if (!languages.Contains(languageName))
+                    {
+                        languages.Add(languageName);
+                    }
+                }
+                return languages;
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Language element names to try, most specific first: "zh-Hant-TW" gives "zh-Hant-TW",
+        /// "zh-Hant", "zh" and finally Neutral. A null or empty name gives Neutral only.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string languageName)
+        {
+            var candidates = new List<string>();
+            var name = languageName ?? "";
+            while (name.Length > 0)
+            {
+                candidates.Add(name);
+                var separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : "";
+            }
+            if (!candidates.Contains(NeutralLanguageName))
+            {
+                candidates.Add(NeutralLanguageName);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// First child of the parent named after one of the candidate languages, or null when none exists.
+        /// Element names are matched case-sensitively.
+        /// </summary>
+        private static XElement FindLanguageElement(XElement parent, string languageName)
+        {
+            foreach (var candidate in GetLanguageCandidates(languageName))
+            {
+                var languageElement = parent.Element(candidate);
+                if (languageElement != null) return languageElement;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 }
